When a project's state is written, an event handler whose object is not kept is silently left out. A field with two handlers may come back with one, and a field whose only handler is dropped is written just like a field that was empty. The caller has no way to tell this happened, so lost subscriptions are hard to trace.

After writing, it should be possible to ask which handlers were left out and which object held each of them, each handler named once per holder. The written bytes and the choice of what is kept must stay as they are.

The decision about handlers is made in FilterHandlers. It takes the invocation list of a delegate, keeps the entries that have no target or whose target passes IsKept, and combines what remains, or returns null when nothing remains. WriteDelegate calls it and goes on with the result only. If the result is null it writes the Null tag and returns. Nothing remembers the entries that fell out, so the knowledge is there for a moment and then gone.

Take a field holding A + B where only A's target is kept. Today FilterHandlers returns A, the delegate is written with A alone, and nobody learns about B. Take a field holding just B. Today the result is null and a Null tag goes out, the same tag an empty field gets. With the new lines the output in both cases is the same as before, but afterwards LeftOutHandlers has an entry for the object that held the field, with a list containing B. A field holding only A, or only static handlers, adds no entry at all.

There are two moments at which I could gather this: at the end of collecting, from the delegates found while walking, or while writing. Collecting looks natural because Objects is already known then. But IsKept is consulted again for each delegate that is written, and the closures added last probably hold delegates that the walk never listed. Gathering in WriteDelegate avoids any second opinion: what is reported is what was left out of the bytes, at the place where it is left out. The price is that the answer is known only once Write ran, and the summary of the property says so.

A bare list of dropped delegates would be of little use, since a method name alone does not tell whose event lost it. So I want the holder as well. WriteDelegate receives only the writer and the delegate, and passing an owner down would mean widening every value-writing method on the way. A single field, set in Write before each object's content and before each root, carries the same information with far less disturbance. After the headers, Write is one sequential pass over the contents of the objects and then the roots, so from there on the field always names the thing being written.

What counts as the holder needs to be stated. A struct is not in the objects list and is written inside whatever contains it, so a handler in a struct is reported under the containing object, which is what a person would look for. An array is an object of its own here, so a handler stored in an array of delegates is reported under the array and not under the object that owns the array. I document that and do not try to resolve it, because an array can be shared and then has no single owner.

The same handler can be met more than once for one holder. A root that is no entity is both among the objects, whose content is written, and among the roots, whose fields are written after that, so its event fields can probably pass through WriteDelegate twice. I therefore add a handler to the holder's list only if the list does not already contain it. Delegate equality compares method and target, which is the right notion here: two delegates made separately for the same method on the same object are one lost subscription for the reader of the report.

The holders themselves must be told apart by identity, so the dictionary uses ReferenceComparer.Instance. Two equal but distinct objects that each lose a handler must give two entries, and a holder with an Equals of its own must not disturb that.

The test for a single handler is now needed in two places with opposite sense, so I give it a name, IsKeptHandler, and let FilterHandlers use it. That way the kept handlers and the reported ones are complementary by construction, and a later change to the rule cannot make the report drift from the bytes. FilterHandlers returns what it returned before.

Write clears the report before it writes any content, so a second call on the same writer describes its own output and not a mixture of both. The existing callers run Collect, in one case read Objects, and then call Write; none of that changes, and a caller that does not care can ignore the new property. One of them writes with no roots at all, and there every holder comes from the objects. The report refers to live delegates, but only for as long as the writer itself is referenced.

A test should write a holder whose event has one kept and one unkept target and expect exactly the unkept handler under that holder. It should cover a field with only an unkept handler, a static handler that gives no entry, two equal holders that give two entries, and a copied root passed to both Collect and Write, where the handler is listed once.

@@ -58,6 +58,16 @@
         /// </summary>
         private readonly BinaryWriter types = new BinaryWriter(new MemoryStream());
         private readonly StreamingContext streamingContext = new StreamingContext(StreamingContextStates.Persistence);
+        /// <summary>
+        /// The handlers Write left out, by the object that held them; a list has equal handlers
+        /// only once, as the fields of one object can be written more than once.
+        /// </summary>
+        private readonly Dictionary<object, IList<Delegate>> leftOutHandlers = new Dictionary<object, IList<Delegate>>(ReferenceComparer.Instance);
+        /// <summary>
+        /// The object or root whose values are being written, which is the holder of every handler
+        /// met meanwhile.
+        /// </summary>
+        private object holder;
 
         /// <param name="persistenceContext">The entities of the session; null for none.</param>
         /// <param name="getRootFields">The fields kept of a root entity.</param>
@@ -73,6 +83,17 @@
         public IList<object> Objects
         {
             get { return objects; }
+        }
+
+        /// <summary>
+        /// The handlers that were not written because their object is not kept, by the object or
+        /// root that held them (known once <see cref="Write"/> ran; empty if none was left out).
+        /// Each is a single handler, listed once per holder. One held by a struct is listed under
+        /// the object the struct is in, one held by an array under the array.
+        /// </summary>
+        public IDictionary<object, IList<Delegate>> LeftOutHandlers
+        {
+            get { return leftOutHandlers; }
         }
 
         /// <summary>
@@ -118,8 +139,11 @@
             {
                 WriteHeader(body, o);
             }
+            // Only what this call leaves out is reported.
+            leftOutHandlers.Clear();
             foreach (var o in objects)
             {
+                holder = o;
                 WriteContent(body, o);
             }
             // The roots should be those given to Collect: a root that is no entity and was not
@@ -127,6 +151,7 @@
             body.Write(roots.Count);
             foreach (var root in roots)
             {
+                holder = root;
                 WriteValue(body, root);
                 var rootFields = getRootFields(root);
                 body.Write(rootFields.Count);
@@ -521,6 +546,7 @@
         /// </summary>
         private void WriteDelegate(BinaryWriter writer, Delegate handler)
         {
+            NoteLeftOutHandlers(handler);
             var kept = FilterHandlers(handler);
             if (kept == null)
             {
@@ -561,8 +587,37 @@
         {
             // Static handlers (no target) always stay: for A + B where only A's target is kept,
             // the result is A; with no handler left the result is null.
-            var kept = handler.GetInvocationList().Where(d => d.Target == null || IsKept(d.Target)).ToArray();
+            var kept = handler.GetInvocationList().Where(IsKeptHandler).ToArray();
             return kept.Length == 0 ? null : Delegate.Combine(kept);
+        }
+
+        /// <summary>
+        /// Whether a single handler is written: its object is kept, or it needs none.
+        /// </summary>
+        private bool IsKeptHandler(Delegate single)
+        {
+            return single.Target == null || IsKept(single.Target);
+        }
+
+        /// <summary>
+        /// Lists the handlers FilterHandlers drops from a delegate under the current holder.
+        /// </summary>
+        private void NoteLeftOutHandlers(Delegate handler)
+        {
+            foreach (var single in handler.GetInvocationList().Where(d => !IsKeptHandler(d)))
+            {
+                IList<Delegate> handlers;
+                if (!leftOutHandlers.TryGetValue(holder, out handlers))
+                {
+                    handlers = new List<Delegate>();
+                    leftOutHandlers[holder] = handlers;
+                }
+                // Delegates are equal when method and target are the same.
+                if (!handlers.Contains(single))
+                {
+                    handlers.Add(single);
+                }
+            }
         }
 
         /// <summary>
